Every time a rule is saved, ticked, unticked or removed, the rules list is rebuilt and the user's selection disappears. Someone ticking several rules or working with the keyboard has to find and select their rows again after each step, and a newly created rule is hard to spot in a long list.

After such a change, the same rules should still be selected, a new rule should be selected and in sight, and removing rules should leave the nearest remaining one selected. Keyboard focus should stay in the list if it was there. Rules hidden by the search stay unselected.

The dialog has three ways of changing rules that end in the same step. Removing, saving from the wizard and ticking a checkbox each await the rule service and, if the result is not null, assign a new ObservableCollection to RuleDOs. That assignment runs RulesChanged, which builds a new ListCollectionView over the new collection. The comment there already admits that the filter and selection state of the old view are lost; the filter is set again right away, but nothing puts the selection back.

So the cause is not in the service or in any single command. The dialog treats a changed list as an entirely new list, although to the user it is the same list with one thing altered. The rule objects that come back are probably new instances too, so even if the list box tried to hold on to its selected objects, they would not be found among the new items.

Take a list with rules of Ids 3, 7 and 9, where 7 is selected and the user presses Space. Under the present lines the update goes out, the result replaces the collection, and nothing is selected any more. Under the new lines the selected rules are read just before the replacement, the new rule with Id 7 is found in the new view, and it is selected again. Pressing Space a second time then acts on the same rule.

One alternative is to keep a single collection and merge the returned rules into it. That would preserve the list box's own state, but it needs a field by field copy or item replacement for each rule, and replacing an item deselects it anyway. It also works against the way the dialog re-resolves device trigger names on every assignment of RuleDOs. Restoring the selection after a full replacement is smaller and leaves that mechanism as it is.

Another option is to do the restoring inside RulesChanged, since every assignment passes through it. I decide against that because a switch to another server assigns RuleDOs as well, and Ids from one server say nothing about rules on another; a rule with Id 7 there may be something unrelated. So the restoring lives in a separate method, ReplaceRules, which only the three change paths call, and the comment in RulesChanged points to it.

Matching goes by Id, in a small helper, ContainsRule, that compares with the equality operator and nothing else. I do not need to name the type of the Id for that, and it keeps working whether the service hands back the same objects or fresh ones. The comparison is quadratic in the worst case, but a rule list edited by hand is probably short enough that this does not matter.

The search filter needs care. ReplaceRules takes its candidates from RulesView instead of from the returned list, so only rules that pass the current search text can be selected. If an edit renames a rule so that it no longer matches, it leaves the list and is not selected. That matters because commands act on the selected items, and a hidden rule among them could be removed without the user seeing it.

A rule created in the wizard has no usable Id before it is saved, so it cannot be found the same way. I take a copy of the known rules before the update and look afterwards for a rule that was not among them and that carries the name from the wizard. The name check keeps a rule that somebody else adds at the same moment from being picked up by mistake. If the service were to store the name differently, nothing matches and the earlier selection is kept, which is a harmless fallback. For an edited rule the Id is already known, so the ordinary selection is restored.

Removal is the one case where the selected rules are expected to be gone. FindNeighbour runs before the await, while the view still holds the rows, and returns the next remaining rule after the first removed one, or the one just before it if none follows. With Ids 3, 7 and 9, removing 7 selects 9, removing 9 selects 7, and removing 3 and 9 together selects 7. Removing all three gives null and leaves nothing selected. If the service returns a list that still contains some of the rules, those stay selected in place of the neighbour, so the user sees what was not removed.

Scrolling and focus are separate from selection. A user can tick the checkbox of a row that is not selected while another row far away is, and scrolling to the selected row would then jump away from where they are working. So the update path receives the rule the user acted on: the checkbox's own rule for a click, and the row that raised the key event for Space. For Space I fall back to the first updated rule if the event comes from the list box itself and has no rule as its data context.

Focus is only moved when the list had it before the replacement, because the replaced rows take keyboard focus with them. Someone typing in the search box while an update comes back must not be pulled into the list. When focus does go back, ShowRule lets layout finish so that the row's container exists, and it falls back to the list box itself if there is no container. Focusing a row does not select it, so an unselected row whose checkbox was clicked stays unselected.

Two things rest on the markup and should be checked there. The list box has to allow multiple selection, since SelectedItems cannot be altered in single mode; the removal path already passes a whole list of selected rules, so this is probably the case. The list box is also probably bound straight to RulesView, which means its items are up to date as soon as RuleDOs is assigned.

What the service is sent does not change. The removal call still gets a list of all selected rules, read before the await, and the two update calls keep their arguments. A null result still leaves the current collection alone, and now the selection with it, because ReplaceRules is only reached inside the null checks. The only differences a user notices are the selection, the scroll position and the focus.

A test should use a fake rule service that returns new RuleDO instances with the same Ids, since returning the same objects could hide a mistake in the matching. It should pin down that the selection survives an update, that a rule filtered out by the search is not selected, that a created rule ends up as the only selected one, and that the neighbour is right for a removal at the start, in the middle and at the end. One more case with a null result should show that both the collection and the selection are left alone.

@@ -5,7 +5,8 @@
  * capabilities under a progress display. Every assignment of RuleDOs builds a new filtered view
  * and re-resolves the devices of device event triggers against CameraTriggerCapabilities. Changes
  * go through the rule service, and the list it returns, when not null, replaces the whole RuleDOs
- * collection.
+ * collection. After such a change the selection is restored by rule Id, so the user can go on
+ * working with the same rules. A server change does not restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -248,12 +249,22 @@
 		    var result = this.viewService.ShowMessageBox(this, Regex.Unescape(Properties.Resources.RulesListDialog_Remove), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
 		    if (result == MessageBoxResult.Yes)
 		    {
-		        // All selected rules are copied into a list before the await. When the service
-		        // returns null, the current collection is kept.
-		        var rules = await this.ruleService.RemoveRulesAsync(ListBoxRules.SelectedItems.Cast<RuleDO>().ToList(), this, this.ServerSelectionViewModel.SelectedServerId);
+		        // The selected rules and their neighbour are read before the await, while the view
+		        // still holds the rules to remove. When the service returns null, the current
+		        // collection is kept.
+		        var removedRules = this.GetSelectedRules();
+		        var neighbour = this.FindNeighbour(removedRules);
+		        var rules = await this.ruleService.RemoveRulesAsync(removedRules, this, this.ServerSelectionViewModel.SelectedServerId);
 		        if (rules != null)
 		        {
-		            this.RuleDOs = new ObservableCollection<RuleDO>(rules);
+		            // Rules that are still in the returned list stay selected. The neighbour is
+		            // only selected when all of them are gone.
+		            var rulesToSelect = rules.Where(remaining => ContainsRule(removedRules, remaining)).ToList();
+		            if (rulesToSelect.Count == 0 && neighbour != null)
+		            {
+		                rulesToSelect.Add(neighbour);
+		            }
+		            this.ReplaceRules(rules, rulesToSelect, rulesToSelect.FirstOrDefault());
 		        }
 		    }
 		}
@@ -311,7 +322,7 @@
             // GetInRules decides whether only the clicked rule or the whole selection is sent.
             var updateRules = GetInRules(checkbox);
             Log.Info("ControlEvent - Rules checked/unchecked.");
-            UpdateRulesOnServerAsync(updateRules).FailOnFaulted();
+            UpdateRulesOnServerAsync(updateRules, checkbox.DataContext as RuleDO).FailOnFaulted();
         }
 
         private void ListRulePreviewKeyDown(object sender, KeyEventArgs e)
@@ -330,7 +341,10 @@
                     rule.IsEnabled = uncheck;
                     updateRules.Add(rule);
                 }
-                UpdateRulesOnServerAsync(updateRules).FailOnFaulted();
+                // The focused row can be any row of the selection, so it is taken from the event.
+                var focusedElement = e.OriginalSource as FrameworkElement;
+                var focusedRule = focusedElement != null ? focusedElement.DataContext as RuleDO : null;
+                UpdateRulesOnServerAsync(updateRules, focusedRule ?? updateRules[0]).FailOnFaulted();
                 // Marking the key handled keeps the space from being processed further by the list
                 // box.
                 e.Handled = true;
@@ -372,10 +386,19 @@
             if (wizardDialog.ShowDialog() == true)
             {
                 IList<RuleDO> updateRules = new List<RuleDO> { wizardDialog.Rule };
+                var savedName = wizardDialog.Rule.Name;
+                var knownRules = this.RuleDOs.ToList();
                 var updatedRules = await ruleService.UpdateRulesAsync(updateRules, this, serverId);
                 if (updatedRules != null)
                 {
-                    this.RuleDOs = new ObservableCollection<RuleDO>(updatedRules);
+                    // A created rule gets its Id from the service, so it is recognised as the rule
+                    // that was not listed before and has the saved name. For an edited rule there
+                    // is no such rule, and the current selection is kept.
+                    var addedRules = updatedRules
+                        .Where(updated => updated.Name == savedName && !ContainsRule(knownRules, updated))
+                        .ToList();
+                    var rulesToSelect = addedRules.Count > 0 ? addedRules : this.GetSelectedRules();
+                    this.ReplaceRules(updatedRules, rulesToSelect, rulesToSelect.FirstOrDefault());
                 }
             }
             // The wizard's capabilities are copied back whether it was confirmed or cancelled.
@@ -390,7 +413,8 @@
 			if (newRules != null)
 			{
 				// Each new rule collection gets a new view, so the filter and selection state of
-				// the old view are lost. Device names are resolved against the capabilities
+				// the old view are lost. The filter is set again here, and ReplaceRules restores
+				// the selection after a change. Device names are resolved against the capabilities
 				// current at this moment, so the server switch sets CameraTriggerCapabilities first.
 				dialog.RulesView = new ListCollectionView(newRules);
 				dialog.RulesView.Filter = dialog.RulesFilter;
@@ -522,7 +546,7 @@
             return updateRules;
         }
 
-        private async Task UpdateRulesOnServerAsync(IList<RuleDO> updateRules)
+        private async Task UpdateRulesOnServerAsync(IList<RuleDO> updateRules, RuleDO ruleToShow)
         {
             // Button bindings are attached to manual triggers before sending, so the update
             // carries them.
@@ -530,8 +554,76 @@
             var rules = await ruleService.UpdateRulesAsync(updateRules, this, ServerSelectionViewModel.SelectedServerId);
             if (rules != null)
             {
-                this.RuleDOs = new ObservableCollection<RuleDO>(rules);
-            }
+                this.ReplaceRules(rules, this.GetSelectedRules(), ruleToShow);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listed rules after a change on the same server and selects the given rules
+        /// again. The rules are matched by Id, because the service can return new instances. The
+        /// rule to show is scrolled into view, and it need not be one of the selected rules.
+        /// </summary>
+        private void ReplaceRules(IEnumerable<RuleDO> rules, IList<RuleDO> rulesToSelect, RuleDO ruleToShow)
+        {
+            // The replaced rows take the keyboard focus with them, so it is read beforehand.
+            var hadFocus = ListBoxRules.IsKeyboardFocusWithin;
+            this.RuleDOs = new ObservableCollection<RuleDO>(rules);
+
+            // The view only yields rules that pass the search filter, so a hidden rule is never
+            // selected.
+            var visibleRules = this.RulesView.Cast<RuleDO>().ToList();
+            ListBoxRules.SelectedItems.Clear();
+            foreach (var rule in visibleRules.Where(visible => ContainsRule(rulesToSelect, visible)))
+            {
+                ListBoxRules.SelectedItems.Add(rule);
+            }
+
+            if (ruleToShow != null)
+            {
+                var visibleRule = visibleRules.FirstOrDefault(visible => visible.Id == ruleToShow.Id);
+                if (visibleRule != null)
+                {
+                    this.ShowRule(visibleRule, hadFocus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a listed rule into view and, if requested, gives its row the keyboard focus.
+        /// </summary>
+        private void ShowRule(RuleDO rule, bool takeFocus)
+        {
+            ListBoxRules.ScrollIntoView(rule);
+            if (takeFocus)
+            {
+                // The row's container only exists after the layout has run for the new items.
+                ListBoxRules.UpdateLayout();
+                var row = ListBoxRules.ItemContainerGenerator.ContainerFromItem(rule) as UIElement;
+                (row ?? ListBoxRules).Focus();
+            }
+        }
+
+        private List<RuleDO> GetSelectedRules()
+        {
+            return ListBoxRules.SelectedItems.Cast<RuleDO>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the rule to select once the given rules are removed. This is the next remaining
+        /// rule after the first removed one in display order, or else the one just before it. It is
+        /// null when no visible rule remains.
+        /// </summary>
+        private RuleDO FindNeighbour(IList<RuleDO> removedRules)
+        {
+            var visibleRules = this.RulesView.Cast<RuleDO>().ToList();
+            var firstRemoved = visibleRules.FindIndex(rule => ContainsRule(removedRules, rule));
+            return visibleRules.Skip(firstRemoved).FirstOrDefault(rule => !ContainsRule(removedRules, rule))
+                ?? visibleRules.Take(firstRemoved).LastOrDefault();
+        }
+
+        private static bool ContainsRule(IEnumerable<RuleDO> rules, RuleDO rule)
+        {
+            return rules.Any(other => other.Id == rule.Id);
         }
 
         /// <summary>
